A requirement on the dashboard carries its maximum score only as the raw text it arrived with. Anything that wants to relate the achieved score to that maximum has to parse the text itself, and parsing with the machine's culture gives different numbers on different machines. There is also no single answer to "how much of the maximum was reached", or to whether a requirement should count towards totals at all. The dashboard requirement should offer the maximum as a number, read the same way everywhere, plus the achieved percentage and a clear flag for whether the requirement counts towards totals.

Today the constructor copies `r.MaximumScore` straight into the `MaximumScore` string property and rounds `r.Score` into the `Score` double with `Math.Round(r.Score, 2)`. The class holds both halves of a ratio, but in two different types. Nothing in it relates one to the other. The class exists to carry the values the dashboard aggregates, so "how far is this requirement from its maximum" is exactly the kind of derived value it should offer.

The chart code in the program turns the text into a number with `double.Parse(rr.MaximumScore ?? 0.ToString())`. That call uses the current culture and the default number styles, which allow group separators. Under a culture that writes decimals with a comma and groups with a dot, the text "2.5" is read as 25. Under an English-style culture, "2,5" is read as 25 as well. The data behind a requirement is probably not written per locale, so the same stored maximum can turn into different numbers depending on where the app runs. Any text that is not a number at all throws.

I want three read-only values on the class. The first is the maximum score as a nullable double, parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. It is null when the text is empty, whitespace, not a number, NaN or infinite. The second is a flag that says whether the requirement takes part in totals, meaning it is applicable and has a positive maximum. The third is the achieved percentage, rounded to two decimals, and null whenever that flag is false.

I make all three computed getters rather than fields filled in the constructor. The class exposes public setters on `Score`, `MaximumScore` and `IsApplicable`, and some code probably builds or adjusts instances in memory. Values stored at construction time would silently go stale after any of those setters runs. Getters always agree with the current state. The cost is a parse on each read, which is negligible for the handful of requirements a dashboard shows.

Another option is to change `MaximumScore` itself to a double. That would break the chart code that parses it and any test that sets it as text, and it would throw away the original text. I leave `MaximumScore` as it is and add the number beside it. Existing callers keep getting exactly what they get now, and the chart code can move to the number later.

Parsing goes into one private static helper. I use `double.TryParse` with a separate `double value;` declaration instead of an inline out variable, because the file shows no newer syntax and this compiles with any language version. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent. It does not allow group separators, so "1,000" gives null instead of a guess. After parsing I reject NaN and infinities. Depending on the runtime, an overflowing text either fails to parse or becomes infinity, and both end up as null.

For the percentage I divide the already rounded `Score` by the maximum. Anything shown next to it, such as the score label, then agrees with the percentage. Take a requirement with `r.Score` of 3.14159 and `MaximumScore` "4". `Score` is 3.14, the number is 4.0, and the percentage is `Math.Round(3.14 / 4 * 100, 2)`, which is 78.5. With the same score and `MaximumScore` "abc", the number and the percentage are both null and the flag is false. Today that text only fails once the chart code hits `double.Parse`.

I do not clamp the percentage at 100. A score of 5 against a maximum of "4" gives 125. A score above its maximum most likely means a wrong formula or wrong data, and capping would hide that. A maximum of "0" or a negative maximum makes the flag false and the percentage null, so no division by zero or negative ratio is ever produced. A requirement that is not applicable also yields null even if its numbers are valid, so a dashboard summing percentages cannot pick up requirements that should not count.

The existing comment about banker's rounding stays true and still matters, since the percentage builds on the rounded score. I add a short comment where `MaximumScore` is assigned, saying the text is kept as delivered and that the numeric values are derived from it when read. The category and criteria handling is untouched, and so are its comments.

The only import needed is `System.Globalization` for `CultureInfo` and `NumberStyles`. No name that other code uses changes. The new members are additions, and the constructor signature stays the same. If these objects are ever serialized, the three getters would appear as extra read-only members. As far as I can tell the class only feeds the view model and the chart code, so that is probably harmless. It is still worth checking before relying on it.

A test should pin the 3.14159 against "4" case at 78.5, with the flag true. It should also check that "abc", "", "0", "-1" and "NaN" each give a null number or null percentage with the flag false. A non-applicable requirement with a valid maximum should give a null percentage. A score above the maximum should give a value over 100. Setting `MaximumScore` after construction should change the number on the next read. Finally, "2.5" should read as 2.5 even when the current culture is switched to one that uses the comma for decimals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRADAVEL.App.Model
 {
@@ -44,14 +45,54 @@
         public string MaximumScore { get; set; }
 
         /// <summary>
+        /// Gets the MaximumScore as a number, read with the invariant culture.
+        /// Returns null when MaximumScore is empty, not a number, or not finite.
+        /// </summary>
+        public double? MaximumScoreValue
+        {
+            get { return ParseScore(this.MaximumScore); }
+        }
+
+        /// <summary>
         /// Gets or sets the Score
         /// </summary>
         public double Score { get; set; }
 
         /// <summary>
+        /// Gets the Score as a percentage of the maximum score, rounded to two decimals.
+        /// Returns null when the requirement does not contribute to totals.
+        /// Values above 100 are kept so that a score exceeding its maximum stays visible.
+        /// </summary>
+        public double? AchievementPercentage
+        {
+            get
+            {
+                if (!this.ContributesToTotals)
+                {
+                    return null;
+                }
+
+                return Math.Round(this.Score / this.MaximumScoreValue.Value * 100, 2);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsApplicable
         /// </summary>
         public bool IsApplicable { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the requirement is applicable and has a positive maximum score,
+        /// so that its score can be compared with that maximum.
+        /// </summary>
+        public bool ContributesToTotals
+        {
+            get
+            {
+                var maximum = this.MaximumScoreValue;
+                return this.IsApplicable && maximum.HasValue && maximum.Value > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Category
@@ -81,6 +122,8 @@
             this.Name = r.Name;
             this.ScoreFormula = r.ScoreFormula;
             this.ApplicabilityFormula = r.ApplicabilityFormula;
+            // The text is kept as delivered. MaximumScoreValue, ContributesToTotals and
+            // AchievementPercentage are derived from it, Score and IsApplicable when read.
             this.MaximumScore = r.MaximumScore;
             // The category constructor dereferences its argument, so a requirement without a
             // category throws here. The category's Score is not set and stays 0.
@@ -100,5 +143,31 @@
                 this.Criteria.Add(new DashboardDataCriterion(criterion));
             }
         }
+
+        /// <summary>
+        /// Reads a score text with the invariant culture.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number, or null when the text is empty, not a number, or not finite.</returns>
+        private static double? ParseScore(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
